In WHACK (MIX) play every spawned object takes a hole from the hole pool. When the object leaves the lane, its pairing is forgotten, but the hole itself stays switched on. It is never handed back. Stranded holes pile up where objects leave the lane, and the 30 preloaded holes run out after a few dozen spawns. The pool then probably has to keep growing. Once an object has left the lane, its hole should go back to the pool so later spawns can reuse it, in every place a pairing is dropped today.

In MIX play mode, each spawn branch in Update pairs the new object with a hole from holeList, but only when listObs has no entry for it yet. AddRoundPlatform then switches that hole on every frame and keeps it under the object. First the hole follows the object's whole local position. After the object rises at x > -1, the hole follows only x. The file already says that deactivating a pooled object returns it to its pool, and pins, bottles and bulbs are recycled exactly that way. Holes are the one pooled kind that nothing ever deactivates.

Pairings are dropped in several places. For pins, the else branch of the pin loop removes the entry once the pin is inactive, which happens the frame after it passes x = 10. Bottles and bulbs remove the entry in the same frame they cross x = 10, and again while they are inactive. Stars, pickups and lives remove it by position past x = 10. Spikes remove it past x = 12. Every one of these calls only listObs.Remove. The hole that was paired stays active, sitting wherever AddRoundPlatform last put it, which is roughly the despawn line. Nothing refers to it any more.

Here is what that does to one pin. In MIX, a pin spawns at x = -4 with hole H1 and moves right. Once its x passes -1, its mass becomes 2 and it tweens up while H1 tracks its x. In the same frame it passes x = 10 the pin is deactivated and currentPins drops. On the next frame the else branch removes the pin→H1 entry. H1 stays active at an x just over 10, still in holeList. The pool presumably hands out only inactive members, so H1 is never given out again. The next spawn of that same pin object has no entry, so it takes H2. After 30 such spawns every preloaded hole is stranded. From then on each spawn probably forces a new instance, so holeList keeps growing for as long as the game runs, and so does the stranded pile.

The fix belongs at the point where a pairing ends. I want one small private helper that looks the object up in listObs with TryGetValue. If it finds a hole, it deactivates that hole and removes the entry. If the object has no hole, it does nothing. Every place that currently calls listObs.Remove for an object will call this helper instead. The pairing rules stay as they are: the same places, the same thresholds, the same order within Update. The only difference is that the hole is switched off as the entry goes away.

I considered a few other approaches. I could deactivate the hole inside AddRoundPlatform when the object passes x = 10. But AddRoundPlatform returns early while canProduce is false, and pins pass x = 10 while still active. That means the pin loop has already stopped calling it on them by the time their pairing is dropped in the inactive branch. I could also sweep holeList for holes with no owner in listObs. That costs a dictionary scan every frame and could catch a hole between being handed out and being registered. Tying the release to the removal keeps the two in lockstep, so a hole can never be inactive while still paired, or paired while nobody owns it.

The helper does the lookup itself, so the existing ContainsKey guards before Remove become unnecessary. Bottles and bulbs call Remove twice in a row across two frames: once when they cross x = 10, and again from the inactive branch. Stars, pickups and lives keep matching their position test on every frame after they leave. With a lookup that only acts when an entry exists, all of those repeat calls are harmless. The hole is deactivated once and later calls find nothing.

In the star, spikes, pickup and life loops, the removal sits inside an inner gPlayMode == MIX test that duplicates the outer MIX block directly around it. Since I am replacing those lines anyway, I am dropping the inner test and calling the helper directly. The behaviour is identical because the outer test is still there. In the pin, bottle and bulb loops the MIX test is the only guard, so it stays.

Timing within a frame matters for reuse. Spawning happens before the movement loops in Update. A hole released during the movement loops therefore becomes available to the next frame's spawn, not to a spawn in the same frame. Nothing can hand out a hole that is still being positioned for its old owner. When a released hole is fetched again, AddRoundPlatform switches it back on. The new owner has just been reset to mass 1, so on its first frame the hole is snapped to the owner's local position. A recycled hole therefore starts under its new object without any extra reset.

Spikes need a separate note. Their pairing is dropped only past x = 12, but they are deactivated past x = 10 and then stop moving. So the x = 12 test probably seldom passes, and a spike usually keeps the same hole paired across reuses. That does not leak, because a reused spike finds its entry and keeps its hole. I am leaving the x = 12 rule and its comment alone, because that is a separate decision about how long spikes keep their hole. The helper still covers the case where the test does pass.

A few comments become false and need mending. The listObs doc comment says an entry is removed once the object leaves. It should now also say that the hole is deactivated and so goes back to holeList. The pin comment speaks only of dropping the pairing. The bottle and bulb comment says they drop the pairing on leaving and while inactive, and should say they give their hole back. The spikes comment stays true as written.

For callers, the visible change is that a hole whose owner has left is now inactive rather than active. Code that checks a hole while its object is still on the lane sees it active and in holeList exactly as before, because AddRoundPlatform still switches it on every frame. Code that checks listObs sees the same entries as before. The gameplay tests rely on these states: a hole active and in holeList while paired, more than one pairing present, and ten pins preloaded. None of them depends on a finished object's hole staying on. CLASSIC play never pairs holes, so it is unaffected.

A regression test should run in MIX and spawn a pin. It should then advance Update until the pin passes x = 10 and one frame more. At that point the pin's former hole should be inactive, still in holeList, and absent from listObs. After many spawn-and-leave cycles, holeList.Count should stay at the 30 preloaded. A second case should take a bottle across x = 10 and check that its hole is inactive in that same frame. Further frames with the bottle inactive should leave it that way without errors.

I also want to watch that the release never touches a hole that is still in use. The only holes it deactivates are those looked up through the departing object's own entry. The spawn code creates an entry only for an object that has none and always takes a fresh hole from the pool for it. Because an entry and its hole leave together, no two live entries can point at the same hole.

@@ -27,8 +27,9 @@
 		public List<GameObject> holeList = new List<GameObject>();
 		/// <summary>
 		/// In MIX play mode, maps a spawned object to the hole taken from holeList for it; an entry
-		/// is added only if the object has none and removed once the object leaves, so a reused
-		/// pooled object gets a fresh hole.
+		/// is added only if the object has none and removed once the object leaves, at which point
+		/// the hole is deactivated and so returned to holeList, and a reused pooled object gets a
+		/// fresh hole.
 		/// </summary>
 		public Dictionary<GameObject,GameObject> listObs = new Dictionary<GameObject,GameObject>();
 
@@ -221,6 +222,20 @@
 		void ResetPowerup ()
 		{
 				powerupFound = false;
+		}
+
+		/// <summary>
+		/// Ends an object's hole pairing in MIX mode: the hole is deactivated, which returns it to
+		/// holeList for later spawns, and the listObs entry is removed; does nothing when the
+		/// object has no hole.
+		/// </summary>
+		void ReleaseHole (GameObject go)
+		{
+				GameObject hole;
+				if (listObs.TryGetValue (go, out hole)) {
+						hole.SetActive (false);
+						listObs.Remove (go);
+				}
 		}
 
 		/// <summary>
@@ -506,11 +521,11 @@
 												currentPins--;//decrement pins
 										}
 								} else {
-										// Inactive pins drop their hole pairing, so the next spawn
-										// of the same object fetches a new hole.
+										// Inactive pins give their hole back to holeList and drop
+										// the pairing, so the next spawn of the same object
+										// fetches a hole again.
 										if (gPlayMode == GamePlayMode.MIX)
-												if (listObs.ContainsKey (pinList [i]))
-														listObs.Remove (pinList [i]);
+												ReleaseHole (pinList [i]);
 								}
 						}
 						for (int i = 0; i < bottleList.Count; i++) {
@@ -521,15 +536,14 @@
 										if (bottleList [i].transform.position.x > 10) {
 												bottleList [i].SetActive (false);
 												currentPins--;//decrement pins
-												// Bottles and bulbs drop the pairing as soon as they
-												// leave, as well as while inactive.
+												// Bottles and bulbs give their hole back as soon as
+												// they leave, as well as while inactive.
 												if (gPlayMode == GamePlayMode.MIX)
-														listObs.Remove (bottleList [i]);
+														ReleaseHole (bottleList [i]);
 										}
 								} else {
 										if (gPlayMode == GamePlayMode.MIX)
-												if (listObs.ContainsKey (bottleList [i]))
-														listObs.Remove (bottleList [i]);
+												ReleaseHole (bottleList [i]);
 								}
 						}
 						for (int i = 0; i < bulbList.Count; i++) {
@@ -541,12 +555,11 @@
 												bulbList [i].SetActive (false);
 												currentPins--;//decrement pins
 												if (gPlayMode == GamePlayMode.MIX)
-														listObs.Remove (bulbList [i]);
+														ReleaseHole (bulbList [i]);
 										}
 								} else {
 										if (gPlayMode == GamePlayMode.MIX)
-												if (listObs.ContainsKey (bulbList [i]))
-														listObs.Remove (bulbList [i]);
+												ReleaseHole (bulbList [i]);
 								}
 						}
 						//other objects that is to be modified
@@ -562,9 +575,7 @@
 								// until then AddRoundPlatform keeps running on it.
 								if (gPlayMode == GamePlayMode.MIX) {
 										if (starList [i].transform.position.x > 10) {
-												if (gPlayMode == GamePlayMode.MIX)
-														if (listObs.ContainsKey (starList [i]))
-																listObs.Remove (starList [i]);
+												ReleaseHole (starList [i]);
 										} else
 												AddRoundPlatform (starList [i]);
 								}
@@ -580,9 +591,7 @@
 										// Spikes keep their hole up to x = 12, beyond the x = 10
 										// point where they are deactivated.
 										if (spikesList [i].transform.position.x > 12) {
-												if (gPlayMode == GamePlayMode.MIX)
-														if (listObs.ContainsKey (spikesList [i]))
-																listObs.Remove (spikesList [i]);
+												ReleaseHole (spikesList [i]);
 										} else
 												AddRoundPlatform (spikesList [i]);
 								}
@@ -596,9 +605,7 @@
 								}
 								if (gPlayMode == GamePlayMode.MIX) {
 										if (pwList [i].transform.position.x > 10) {
-												if (gPlayMode == GamePlayMode.MIX)
-														if (listObs.ContainsKey (pwList [i]))
-																listObs.Remove (pwList [i]);
+												ReleaseHole (pwList [i]);
 										} else
 												AddRoundPlatform (pwList [i]);
 								}
@@ -613,9 +620,7 @@
 								}
 								if (gPlayMode == GamePlayMode.MIX) {
 										if (lifeList [i].transform.position.x > 10) {
-												if (gPlayMode == GamePlayMode.MIX)
-														if (listObs.ContainsKey (lifeList [i]))
-																listObs.Remove (lifeList [i]);
+												ReleaseHole (lifeList [i]);
 										} else
 												AddRoundPlatform (lifeList [i]);
 								}
